A caller that wants to wait for a reply for as long as it takes has no way to say so. Setting the response waiting interval to Timeout.InfiniteTimeSpan, the usual .NET value for this, makes the action fail with an argument error once the request has already been sent. That value should mean no time limit on the reply; every other interval should behave as it does today.

StartTimeoutTimer always creates a System.Timers.Timer and copies ResponseWaitingOptions.Interval into it as milliseconds. That timer only accepts an interval greater than zero, so Timeout.InfiniteTimeSpan, which is minus one millisecond, is refused with an ArgumentException. The timing makes it worse: WaitForResponseAsync starts the clock only after the send has finished, so the other side may already be working on a request whose sender has just failed. The only way round it today is to pick some very large number and hope that it is large enough.

I want the action to recognise Timeout.InfiniteTimeSpan and simply not create a timer. The wait is a single TaskCompletionSource that several parties race to complete, and the timer is only one of them. Without it, the bus handlers, the cancellation callback and Stop can still end the wait, so nothing else in WaitForResponseAsync needs a new branch. Turning the infinite value into a huge finite interval would also avoid the exception, but it would leave a hidden deadline and run into the timer's own upper limit. A separate boolean option would have to live in the parameters type and could contradict the interval, whereas the framework value already says exactly this.

The comparison has to be exact equality and not a test for anything negative. With an interval of 30 seconds, the timer gets 30000 ms both now and afterwards, and it is still one-shot. With Timeout.InfiniteTimeSpan, the present code assigns -1 to Interval and throws; afterwards the method returns before any timer exists and the await stays pending until a reply, a receive error, a cancellation or Stop arrives. TimeSpan.Zero or minus five seconds is most likely a mistake by the caller, so those values still reach the timer and are still refused as they are now.

Leaving mResponseTimeoutTimer unset means the cleanup in the finally block must cope with a timer that was never created. It probably does, because a failed send also ends the action before the timer starts, but I will check that. I also have to check that the type behind ResponseWaitingOptions does not reject a negative interval itself. RetryingSendTcpRequestResponseMessageAction builds this action from its own parameters, so an unlimited wait there probably means that a missing reply never leads to another attempt. That follows from what the caller asks for. The comments that promise a timer and a bounded wait in every case need to mention the exception.

A test should use Timeout.InfiniteTimeSpan, confirm that the task is still pending after the send, then publish a response with the matching correlation ID and expect a successful result. A second one should call Stop during an unlimited wait and see it end. A short finite interval with no reply should still give the timeout result, and a zero interval should still throw.

@@ -2,7 +2,9 @@
  * Sends one serialized message over TCP and waits for the reply whose correlation ID matches the
  * message's Guid, then turns the outcome into a SendTcpRequestResponseResult. ExecuteAsync runs
  * the steps in order: hook message-bus handlers, send, register for cancellation, start a one-shot
- * timeout timer, then await a TaskCompletionSource. The bus handlers, the timer, the cancellation
+ * timeout timer, then await a TaskCompletionSource. No timer is started when the response waiting
+ * interval is Timeout.InfiniteTimeSpan: the wait then has no time limit and ends only through one
+ * of the other participants. The bus handlers, the timer (if any), the cancellation
  * callback and Stop race to complete that one source. Whichever completes it first decides the
  * result, and later attempts are ignored because only the Try methods are used. A finally block
  * undoes the handlers, timer and registration whatever the outcome.
@@ -118,7 +120,9 @@
         async Task WaitForResponseAsync()
         {
             // The timeout clock starts only after the send has finished, so TcpRequestTimeout
-            // bounds the send and ResponseWaitingOptions.Interval bounds the wait separately.
+            // bounds the send and ResponseWaitingOptions.Interval bounds the wait separately. An
+            // interval of Timeout.InfiniteTimeSpan leaves the wait unbounded, but the send keeps
+            // its own timeout.
             this.RegisterCancellationTokenCallback();
             this.StartTimeoutTimer();
 
@@ -127,11 +131,22 @@
 
         void StartTimeoutTimer()
         {
+            TimeSpan interval = mParams.ResponseWaitingOptions.Interval;
+
+            // Timeout.InfiniteTimeSpan is -1 ms, which the timer would reject. It means "no time
+            // limit" here, so no timer is created and the wait lasts until a response, a receive
+            // error, a cancellation or Stop ends it. Any other interval that is not positive is
+            // still rejected by the timer.
+            if (interval == Timeout.InfiniteTimeSpan)
+            {
+                return;
+            }
+
             mResponseTimeoutTimer = new System.Timers.Timer();
             // One-shot: it fires once after the interval, e.g. an interval of 30 seconds becomes
             // 30000 ms.
             mResponseTimeoutTimer.AutoReset = false;
-            mResponseTimeoutTimer.Interval = mParams.ResponseWaitingOptions.Interval.TotalMilliseconds;
+            mResponseTimeoutTimer.Interval = interval.TotalMilliseconds;
             mResponseTimeoutTimer.Elapsed += OnResponseTimeoutTimerElapsedEventHandler;
             mResponseTimeoutTimer.Start();
         }
